In a salvo volley, the per-ship summary keeps the first result recorded for each ship type. The ship-status display and the per-ship hit animation run only after every shot has been made, so they should reflect each ship's state at the end of the volley. When a later shot in the same volley changes what happened to a ship, that later outcome is lost. For each ship type, the summary should hold the most recent result. Ship types should keep the order in which they first appeared. The choice between hit animations and the combined miss animation should consider every shot in the volley.

The volley helper calls `provider.GameInfo.MakeShot` once per cell. Every returned `AttackInfo` goes into `outAttackInfos`. A second dictionary, `outUniqueAttackInfos`, is filled with a linear scan. A result is added only when no existing key has the same `Ship.Type`, so the first result for a type wins and every later result for that type is dropped. The comment above the scan says this directly: three hits on one ship give a single entry.

The problem is timing. All shots are resolved before any animation starts. After the cut scene, `ShowHitOrMissesOnShip` plays for each unique entry, and at the very end `ShowShipStatus` receives `outUniqueAttackInfos`. Both run when the whole volley is finished, yet they are fed the first shot's view of each ship. Shots are applied one after another, so the last `AttackInfo` on a ship is the one that reflects everything the volley did to it. Results can differ within one volley, for example a `ProtectedHit` followed by a `Hit`, or a final shot that changes the ship's condition. In those cases the status board and the ship animation describe a moment in the middle of the volley.

Take three cells A, B and C, all on ship type X, made in that order. Today `outUniqueAttackInfos` holds only A's info. The status display is built from the first shot even though B and C also landed. With the fix it holds C's info, keyed to cell C, which is the ship's state after all three shots. Now take cells A on X, B a miss, C on X. Today the unique set is {A, B}. With the fix it is {C, B}, and X still comes first because X appeared first.

Order matters because the per-ship animations play in enumeration order. I do not want to remove and re-add dictionary keys to swap an entry. `Dictionary` does not promise any enumeration order, so removing and re-adding could move the replaced entry behind later types and reorder the animations. Instead I collect one slot per ship type in a local `List<KeyValuePair<AttackInfo, CellPoint>>` while the shots are made. `FindIndex` with the same `pair.Key.Ship.Type == info.Ship.Type` comparison the code already uses finds the slot. A new type appends a slot, and a repeated type overwrites its slot in place. After the loop I copy the list into `outUniqueAttackInfos` in list order. The shots themselves, `outAttackInfos`, and the count passed to `ShowSalvoGameModeShot` and `ShowSalvoMiss` stay exactly as they are.

Today's scan checks existing entries in `outUniqueAttackInfos`, so a dictionary that arrived pre-filled would block those types. The AI-turn and player-shot states both pass their own dictionaries, and they are probably fresh for each volley. So I copy every slot without consulting prior contents. If a caller ever reused a dictionary across volleys, it would already have stale keys in `outAttackInfos` and would fail there too, so I do not add special handling.

Next is the decision between per-ship animations and the combined miss. Today `discardMisses` is computed from the unique results only. That is sound only while the unique entry for a ship type is guaranteed to be a hit of some kind. Once the kept entry is the latest rather than the first, I do not want this choice to depend on which per-type result happens to survive. The question the comment asks is whether anything in the volley hit. So I compute it over `outAttackInfos.Keys` with the same `Hit` / `ProtectedHit` test. For a volley where every shot misses, both versions give false and `ShowSalvoMiss` plays. For a volley with at least one hit, both give true today, and the new form stays true regardless of which entry was kept. The loop that follows still walks `outUniqueAttackInfos` and skips entries whose `Result` is `Miss`, so a miss group still gets no ship animation.

Several comments become false and need mending. The header says the helper records the first result per ship type. The block comment inside the loop describes first-wins. The comment before the animation branch speaks of hits among the unique results. The comment before the peg markers says ship status uses one result per ship type without saying which one. Each should say "latest" and, where relevant, "every shot".

Edge cases. An empty `attackCells` leaves the list empty and the unique dictionary untouched. `discardMisses` is false, the combined miss animation runs with a count of zero, and the peg and status helpers get empty dictionaries, just as today. A volley of a single shot gives identical output in both versions. If misses carry a ship type of their own, they collapse into one slot holding the last miss's info and cell, where today it holds the first. The only visible effect is which miss cell is handed to `ShowShipStatus`, and that helper probably ignores miss entries anyway. The `FindIndex` lambda dereferences `Ship` exactly as the old scan did, so a miss result behaves no differently than it does today.

A test should drive the coroutine with a stub provider whose `MakeShot` returns scripted infos for cells A, B and C. For A on X, B a miss and C on X, it should assert three keys in `outAttackInfos`. It should assert exactly two keys in `outUniqueAttackInfos`, in the order C's info then B's info, with C mapped to cell C. A second case should have every result `Miss` and assert that `ShowSalvoMiss` is called and `ShowHitOrMissesOnShip` is not.

@@ -1,6 +1,6 @@
 /*
  * Plays out one salvo volley for either side. It shows an updating tip on both boards, clears aims
- * and makes each shot through GameInfo, recording every result plus the first result per ship
+ * and makes each shot through GameInfo, recording every result plus the latest result per ship
  * type. It then plays the salvo cut scene, followed by per-ship hit animations when anything hit
  * or a single salvo-miss animation otherwise. Finally it adds peg markers and shows ship status on
  * the enemy board. Callers drive it with MoveNext and read both output dictionaries afterwards.
@@ -26,25 +26,28 @@
 
             CleareAimOnBoards(provider);
             ClearCrossAimOnBoards(provider);
+            // One slot per ship type, in the order the type first appears in the volley. A later
+            // result on the same type replaces the earlier one, so three hits on one ship give a
+            // single entry holding the ship's state after the whole volley.
+            List<KeyValuePair<AttackInfo, CellPoint>> latestPerShipType = new List<KeyValuePair<AttackInfo, CellPoint>>();
             foreach (CellPoint attackCell in attackCells)
             {
                 AttackInfo info = provider.GameInfo.MakeShot(attackCell);
                 outAttackInfos.Add(info, attackCell);
-                // Keeps only the first result for each ship type, so three hits on one ship give a
-                // single entry in outUniqueAttackInfos.
-                bool find = false;
-                foreach (var pair in outUniqueAttackInfos)
+                KeyValuePair<AttackInfo, CellPoint> entry = new KeyValuePair<AttackInfo, CellPoint>(info, attackCell);
+                int slot = latestPerShipType.FindIndex(pair => pair.Key.Ship.Type == info.Ship.Type);
+                if (slot < 0)
                 {
-                    if (pair.Key.Ship.Type == info.Ship.Type)
-                    {
-                        find = true;
-                        break;
-                    }
+                    latestPerShipType.Add(entry);
                 }
-                if (!find)
+                else
                 {
-                    outUniqueAttackInfos.Add(info, attackCell);
+                    latestPerShipType[slot] = entry;
                 }
+            }
+            foreach (var pair in latestPerShipType)
+            {
+                outUniqueAttackInfos.Add(pair.Key, pair.Value);
             }
 
             // The salvo cut scene is given the total number of shots.
@@ -52,11 +55,11 @@
             while (provider.CutSceneManager.CheckPlayingAnimation(indexAnimation))
                 yield return null;
 
-            // Any hit, protected or not, among the unique results switches to per-ship animations
-            // that skip misses; if every unique result missed, one combined miss animation plays
-            // instead.
-            bool discardMisses = outUniqueAttackInfos.Any(info => info.Key.Result == AttackResult.Hit ||
-                                                                  info.Key.Result == AttackResult.ProtectedHit);
+            // Any hit, protected or not, among all shots of the volley switches to per-ship
+            // animations over the unique results that skip misses; if every shot missed, one
+            // combined miss animation plays instead.
+            bool discardMisses = outAttackInfos.Keys.Any(info => info.Result == AttackResult.Hit ||
+                                                                 info.Result == AttackResult.ProtectedHit);
             if (discardMisses)
             {
                 foreach (var pair in outUniqueAttackInfos)
@@ -78,7 +81,7 @@
 
             }
 
-            // Pegs are added for every result, while ship status uses one result per ship type.
+            // Pegs are added for every result, while ship status uses the latest result per ship type.
             IEnumerator e = HelperBase.ShowAddPegMarkers(provider, enemy, outAttackInfos);
             while (e.MoveNext())
                 yield return null;
